Reading devices over HTTP should not change what the engine holds. Today a GET with `?metadata=false` empties the metadata of every device the engine returns, even those outside the requested page, and every GET ends by emptying the list it was given, which may be the engine's own. The flag is also ignored when devices are requested by id. We want `metadata=false` to affect only the response, on all three device routes, still giving an empty metadata list, including for a device that has no metadata list. Paging stays as it is, and id requests remain unpaged.

The root of this is that a read request writes to objects it does not own. `ClearMetadata` runs `device.Metadata.Clear()` on each device that comes back from `m_DeviceEngine`, so the choice of one HTTP client about the shape of its response is carried out on the engine's data. Nothing in the GET path makes a copy first, and the comment on the method says outright that the devices are modified in place.

Whether that does lasting damage depends on what the engine returns. If it builds fresh objects per call, the clearing is harmless; if it returns the objects it keeps in memory, which is probably so for an engine injected in process, the metadata is gone for everyone. The factory passes an `IDeviceEngine` instance taken from its initialization objects into this processor, so other parts of the program can well hold the same engine. I do not want a GET to be correct only under a favourable assumption about the other side of an interface.

Take three devices with ids 1, 2 and 3, each with one metadata entry, and a request for all devices with `take=1&metadata=false`. Under the present lines all three devices have their metadata cleared, then `Take(1)` picks the first, and the response holds device 1 with an empty list. If the engine holds on to those objects, a following plain GET shows three devices with no metadata at all, including 2 and 3, which the first caller never received.

Under the new lines the same request pages first and gets device 1, then the conversion builds its HTTP object with a new empty metadata list. The response content is the same as before: one device, metadata empty. The engine's three devices still have their one entry each, so the following plain GET shows all of them complete.

There is a second write of the same sort at the end of `GetProcess`. It calls `devices.Clear()` on the list it was given. When skip or take is present that list is a copy made by `ToList()`, but without paging it is the very list the engine returned. If that is a live collection, a plain GET of all devices empties the engine's inventory. Fixing the metadata and leaving this in place would be half a repair, so both go together.

I considered copying the devices before clearing them. That means building engine `Device` objects here, and any property I forget to copy becomes a silent difference. The code already makes a copy of every device on its way out, namely the `DeviceHttpBO` created in `ConvertBOtoHttp`. Deciding there whether to fill `Metadata` needs no extra object and also avoids converting entries that would be thrown away.

So the flag has to travel from the query to the conversion. Each route hands it back through an `out` parameter, the convention `HttpQuery.GetQueryParameters` already follows, and `GetProcess` turns it into a plain boolean. The meaning stays exact: only an explicit false drops the metadata, while null and true both keep it. With `metadata` null, `!metadata.HasValue || metadata.Value` is true; with false it is false.

Parsing the query once at the top of `GetProcess` would be shorter, but it would run ahead of the route check. A path that matches no route currently ends in the `FormatException` from `GetDevices` before any query value is looked at, and I prefer to keep that order. Reading the query inside each route does so, and in the id route I read it after the ids are converted, so a bad id still fails first.

The id route is the odd one out today: it takes only the id text, so `metadata=false` on a request for ids 1 and 2 returns both with full metadata and no sign that the flag was ignored. Under the new lines it returns the two devices with empty metadata lists. I leave skip and take unused there, because a caller who names the devices has already chosen them, and starting to page would change results for existing requests.

Reading the query on that route has one consequence to check. If `GetQueryParameters` rejects a malformed skip or take, an id request carrying such a value will now fail where it was ignored before. The other two routes already pass the same dictionary through the same call, so this brings the id route in line with them, and a well-formed request is not affected.

With the clearing gone, the two list routes differ only in which engine method they call, and their paging branches are identical. I keep one set of those branches in `PageDevices` and let both routes use it. The order and results of skip and take are the same: skip comes first when both are given, and with neither the list is returned as received. That last case means the result may be the engine's own list, so the comment tells callers to treat it as read-only.

Null handling deserves a look. A null list without paging still reaches the serializer as null, because the list conversion returns null for it. With `metadata=false`, a null list or a device whose `Metadata` is null fails today on the dereference in `ClearMetadata`. Now the null list passes through, and the device gets an empty list like any other. When the flag is absent or true, a null `Metadata` goes to the metadata conversion exactly as it does now.

I want the dropped metadata to be an empty list rather than null, since clients asking for `metadata=false` receive an emptied list today and a serializer may well write null differently. The POST path uses the same list conversion and passes true, so its conversion still includes metadata. The HTTP object keeps sharing `GroupsIds` with the engine's device; that is safe here, as `GetProcess` clears only the outer HTTP list.

A test needs a fake engine that returns the same list instance on each call. After a GET with `take=1&metadata=false`, it should check that the response has one device with an empty metadata list, that the fake still holds all its devices, and that each keeps its entries. A plain GET repeated twice should give the same text both times. Further cases should cover `metadata=false` on the group and id routes, the id route with `take=1` still returning every named device, and `metadata=true` matching a request without the flag.

@@ -1,7 +1,8 @@
 /*
  * Serves device records from the device engine over HTTP. A GET picks a query by the number of URL
- * path segments, reads optional skip, take and metadata query values, can strip each device's
- * metadata, pages the list and serializes DeviceHttpBO objects in the requested format. Conversion
+ * path segments, reads optional skip, take and metadata query values, pages the list, can leave
+ * each device's metadata out of the response without touching the engine's objects, and serializes
+ * DeviceHttpBO objects in the requested format. Conversion
  * walks three levels: a device, its Metadata list and each metadata's KeyValue list, with null
  * lists kept as null at every level. The engine is injected through DeviceEngine and must be set
  * before any GET. POST and PUT deserialize the body and hand the items to private routers keyed by
@@ -43,23 +44,22 @@
 
         /// <summary>
         /// The body is not read. A null device list passes through conversion as null to the
-        /// serializer, and the lists are cleared only after the result string exists.
+        /// serializer. The engine's devices and lists are only read, so the HTTP list alone is
+        /// cleared, once the result string exists.
         /// </summary>
         public string GetProcess(List<string> parameters, Dictionary<string, string> queries, string body, SerializationMode serializationType)
         {
             string result = string.Empty;
 
-            var devices = GetDevices(parameters, queries);
-            var deviceBO = ConvertBOtoHttp(devices);
+            System.Nullable<bool> metadata = null;
+            var devices = GetDevices(parameters, queries, out metadata);
+            // Only an explicit ?metadata=false leaves the metadata out; null or true keeps it.
+            bool withMetadata = !metadata.HasValue || metadata.Value;
+            var deviceBO = ConvertBOtoHttp(devices, withMetadata);
 
             var serializer = SerializerAccessor.GetSerializer<DeviceHttpBO>(serializationType);
             result = serializer.Serialize<DeviceHttpBO>(deviceBO);
 
-            if (devices != null)
-            {
-                devices.Clear();
-                devices = null;
-            }
             if (deviceBO != null)
             {
                 deviceBO.Clear();
@@ -71,41 +71,46 @@
         /// <summary>
         /// Same routing as the camera processor. No segments means all devices, one segment means
         /// an id list, and ["groups", id] means one group, with the first word matched after
-        /// lower-casing. Anything else throws FormatException.
-        /// </summary>
-        private List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Device> GetDevices(List<string> parameters, Dictionary<string, string> queries)
+        /// lower-casing. Anything else throws FormatException. Every route hands back the metadata
+        /// flag it read, to be applied during conversion.
+        /// </summary>
+        private List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Device> GetDevices(List<string> parameters, Dictionary<string, string> queries, out System.Nullable<bool> metadata)
         {
             int nbParameters = parameters.Count;
             switch (nbParameters)
             {
-                case 0: return GetDeviceItems(queries);
-                case 1: return GetDeviceItems(parameters[0]);
+                case 0: return GetDeviceItems(queries, out metadata);
+                case 1: return GetDeviceItems(parameters[0], queries, out metadata);
                 case 2:
                     string firstParameter = parameters[0].ToLower();
                     string secondParameter = parameters[1];
                     switch (firstParameter)
                     {
-                        case "groups": return GetDeviceItemsByGroup(secondParameter, queries);
+                        case "groups": return GetDeviceItemsByGroup(secondParameter, queries, out metadata);
                         default: throw new FormatException("HTTP not valid url");
                     }
                 default: throw new FormatException("HTTP not valid url");
             }
         }
 
-        private List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Device> GetDeviceItems(Dictionary<string, string> queries)
+        private List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Device> GetDeviceItems(Dictionary<string, string> queries, out System.Nullable<bool> metadata)
         {
             System.Nullable<int> skip = null;
             System.Nullable<int> take = null;
-            System.Nullable<bool> metadata = null;
 
             // Unlike the camera query, this also reads the metadata flag, and a null value for any
             // of the three means that option is not applied.
             HttpQuery.GetQueryParameters(queries, out skip, out take, out metadata);
 
-            List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Device> devices = m_DeviceEngine.GetDevices();
-            // Metadata is cleared before paging, over the whole list the engine returned, so
-            // devices outside the requested page are cleared too.
-            ClearMetadata(metadata, devices);
+            return PageDevices(m_DeviceEngine.GetDevices(), skip, take);
+        }
+
+        /// <summary>
+        /// Without skip or take the list comes back as received, possibly the engine's own or null,
+        /// so callers must only read the result.
+        /// </summary>
+        private static List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Device> PageDevices(List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Device> devices, System.Nullable<int> skip, System.Nullable<int> take)
+        {
             if (skip.HasValue && take.HasValue)
                 return devices.Skip(skip.Value).Take(take.Value).ToList();
             if (take.HasValue)
@@ -117,45 +122,29 @@
         }
 
         /// <summary>
-        /// Clears only when the flag is explicitly false. Null or true leaves metadata in place, so
-        /// ?metadata=false is the only way to drop it. The devices are modified in place rather
-        /// than copied.
-        /// </summary>
-        private static void ClearMetadata(System.Nullable<bool> metadata, List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Device> devices)
-        {
-            if (metadata.HasValue && !metadata.Value)
-                devices.ForEach(device => device.Metadata.Clear());
-        }
-
-        /// <summary>
-        /// The id path reads no query values, so it applies neither paging nor metadata stripping.
-        /// </summary>
-        private List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Device> GetDeviceItems(string id)
-        {
-            List<int> ids = IntegerStringSplitter.ConvertIdsWithoutDuplicates(id);
-            return m_DeviceEngine.GetDevices(ids);
-        }
-
-        private List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Device> GetDeviceItemsByGroup(string id, Dictionary<string, string> queries)
+        /// The id path honours the metadata flag but applies no paging, because the caller already
+        /// names the devices it wants.
+        /// </summary>
+        private List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Device> GetDeviceItems(string id, Dictionary<string, string> queries, out System.Nullable<bool> metadata)
         {
             System.Nullable<int> skip = null;
             System.Nullable<int> take = null;
-            System.Nullable<bool> metadata = null;
+
+            List<int> ids = IntegerStringSplitter.ConvertIdsWithoutDuplicates(id);
+            HttpQuery.GetQueryParameters(queries, out skip, out take, out metadata);
+            return m_DeviceEngine.GetDevices(ids);
+        }
+
+        private List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Device> GetDeviceItemsByGroup(string id, Dictionary<string, string> queries, out System.Nullable<bool> metadata)
+        {
+            System.Nullable<int> skip = null;
+            System.Nullable<int> take = null;
 
             HttpQuery.GetQueryParameters(queries, out skip, out take, out metadata);
 
             // int.Parse throws FormatException for non-numeric text and OverflowException beyond
             // the int range, before the engine is called.
-            List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Device> devices = m_DeviceEngine.GetDevicesByGroup(int.Parse(id));
-            ClearMetadata(metadata, devices);
-            if (skip.HasValue && take.HasValue)
-                return devices.Skip(skip.Value).Take(take.Value).ToList();
-            if (take.HasValue)
-                return devices.Take(take.Value).ToList();
-            if (skip.HasValue)
-                return devices.Skip(skip.Value).ToList();
-
-            return devices;
+            return PageDevices(m_DeviceEngine.GetDevicesByGroup(int.Parse(id)), skip, take);
         }
 
         /// <summary>
@@ -171,7 +160,7 @@
                 var serializer = SerializerAccessor.GetSerializer<DeviceHttpBO>(serializationType);
                 List<DeviceHttpBO> deviceHttps = serializer.Deserialize<DeviceHttpBO>(body);
                 List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Device> deviceBOs = AddDevices(deviceHttps, parameters);
-                deviceHttps = ConvertBOtoHttp(deviceBOs);
+                deviceHttps = ConvertBOtoHttp(deviceBOs, true);
 
                 serializer = SerializerAccessor.GetSerializer<DeviceHttpBO>(serializationType);
                 result = serializer.Serialize<DeviceHttpBO>(deviceHttps);
@@ -253,19 +242,20 @@
         /// <summary>
         /// A null list maps to null; otherwise ConvertAll keeps the count and order.
         /// </summary>
-        private List<DeviceHttpBO> ConvertBOtoHttp(List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Device> items)
+        private List<DeviceHttpBO> ConvertBOtoHttp(List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Device> items, bool withMetadata)
         {
             if (items == null)
                 return null;
 
-            return items.ConvertAll<DeviceHttpBO>(ConvertBOtoHttp);
+            return items.ConvertAll<DeviceHttpBO>(item => ConvertBOtoHttp(item, withMetadata));
         }
 
         /// <summary>
         /// BasicType is sent as the numeric value of the engine's enum rather than its name. The
-        /// engine's GroupsIds property feeds the HTTP GroupIds field.
-        /// </summary>
-        private DeviceHttpBO ConvertBOtoHttp(Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Device item)
+        /// engine's GroupsIds property feeds the HTTP GroupIds field. When metadata is not wanted
+        /// the HTTP object gets an empty list, never null, and the engine's device keeps its own.
+        /// </summary>
+        private DeviceHttpBO ConvertBOtoHttp(Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Device item, bool withMetadata)
         {
             return new DeviceHttpBO()
             {
@@ -276,7 +266,7 @@
                 Urn = item.Urn,
                 BasicType = (int)item.BasicType,
                 GroupIds = item.GroupsIds,
-                Metadata = ConvertMetadataBOtoHttp(item.Metadata)
+                Metadata = withMetadata ? ConvertMetadataBOtoHttp(item.Metadata) : new List<MetadataHttpBO>()
             };
         }
 
